The profile editor has no idea whether anything was actually edited. Opening it and closing it straight away still asks whether to go back and lose unsaved changes, even though there are none. Save stays clickable with no edits and pushes an identical record to the database. Nothing on screen shows that a nickname, comment or image change is still pending.

The form should know when the editing state differs from the loaded profile. It should offer saving and the discard prompt only when it does, and it should show clearly that edits are pending.

The form loads the shared record in three pieces. LoadProfileData copies nickname and comment into TxtNickname and TxtComment. InitProfileData copies the image string into profileImageEncoded. From then on, nothing compares the editing state with that record. The only state the form keeps about itself is the done flag, which is set just before Close() in the success path of BtnSave_Click.

Because of that, EditProfileForm_FormClosing asks its question whenever done is false. That is every close except the one after a save. A user who opens the editor only to copy their UID, then closes it, is told their changes will not be saved and has to answer Yes. Any other answer cancels the close. This is the real awkwardness. The prompt is a data-loss warning, and it fires when no data can be lost.

The same blind spot affects BtnSave. It is always enabled. Pressing it with nothing changed walks through the length checks and the confirmation. The duplicate query is skipped because the nickname is unchanged, and then PutAsync writes the whole record under users/LocalId with exactly the values it already had. That round trip is harmless but pointless. The button also gives no hint whether there is anything to save.

The restore and remove buttons are always enabled too. Restore with nothing picked, or remove with no image, silently does nothing. Those cases cost little on their own. They come from the same missing knowledge, so they belong in the same fix.

What I want is one comparison between the editing state and the shared record, used everywhere. HasUnsavedChanges compares three things. TxtNickname.Text is compared with currentUserData.nickname, TxtComment.Text with currentUserData.comment, and profileImageEncoded with currentUserData.profileImage. A method that re-compares on demand is better than a dirty flag set on every edit. A flag cannot notice that the user typed a character and then deleted it, or removed the image and then pressed restore. In both cases the form is back to the loaded state and should say so. Comparing against the record itself handles that.

There is one trap in the comparison. A TextBox never holds null, but the shared record can. A user who never wrote an introduction probably has a null comment. Comparing TxtComment.Text, which is "", with null directly would report a change on a freshly opened form, and the prompt would survive in exactly the case I want to remove. So nickname and comment are compared against the record value with ?? "" applied. The image string is compared as it stands. There, null has meaning: it is what gets written when there is no image, and it is what the remove button sets. Null should match only null.

Take an example record: nickname "가나다라", comment null, profileImage some base64 string. Today, opening and closing the form shows the prompt. With the new check, the nickname matches, "" equals null ?? "", and the image string matches. HasUnsavedChanges is false and the form closes without a question. Now suppose the user types a fifth character, "가나다라마". The nickname differs, so the state is dirty. If they delete that character again, it is clean. Today the prompt would appear in both cases.

To keep the screen current, the state has to be recomputed whenever an input changes. The text boxes get TextChanged handlers. Every place that assigns profileImageEncoded calls UpdateEditState afterwards. Those places are the end of CompressImage, the restore button and the remove button. CompressImage only reaches its assignment after every step succeeded. A failed file therefore changes neither the string nor the state, and the call sits right next to the assignment. Re-picking a file is counted as a change even if it is the same picture. The JPEG re-encoding makes a string comparison the only honest test, and guessing equality from file names would be worse.

UpdateEditState does four things. It enables BtnSave only when something differs. It enables BtnRestoreProfileImage only when the image string differs from the loaded one. It enables BtnRemoveProfileImage only when there is an image to remove. It appends " *" to the title while edits are pending. The title keeps its designer text in a readonly field captured once in the constructor, so the marker can be added and taken off without building up.

Order in the constructor matters. LoadProfileData assigns TxtNickname.Text and TxtComment.Text. If the handlers were registered first, those assignments would call UpdateEditState before the title text was captured, and the title would turn into null plus a marker. So capturing the title, registering the handlers and the first UpdateEditState all come after LoadProfileData. The constructor's doc comment should say so, next to its existing note that InitProfileData has to precede LoadProfileData.

BtnSave_Click needs one small adjustment. It writes the new values into the shared record before awaiting PutAsync, and the catch block puts the old values back. If the user types while the write is pending, TextChanged compares against the temporarily updated record. After a rollback, the buttons and title could then reflect the wrong baseline. One UpdateEditState call after the rollback resyncs everything against the restored record, and the edits still on screen show as pending again. That is exactly what the user needs to see after "프로필이 저장되지 않았습니다." The duplicate-nickname return does not touch the record, so it needs nothing. The success path closes the form.

In FormClosing, the condition becomes !done && HasUnsavedChanges() before the question is asked. I am keeping done even though a successful save leaves the record equal to the editing state. The flag states the intent explicitly, and it protects the close after a save from any later normalisation, for example if the record's comment had been null and was saved as "". The prompt text and the cancel-unless-Yes rule stay as they are. The file's header comment also has to change, because it currently says only the done flag avoids the prompt.

Nothing visible to other code changes. The constructor takes no arguments and the class name is the same. The settings screen still creates the form the same way. The test that expects the form not to open without a login does not depend on any of this. A test should pin down several cases. A freshly opened form with a null comment reports no unsaved changes, has Save disabled, and closes without a prompt. Typing a character and deleting it returns to that state. Removing the image enables restore and disables remove, and restoring undoes both. After a simulated write failure, the record is rolled back and Save is enabled again.

@@ -4,8 +4,10 @@
  * ShareCode.currentUserData and ShareCode.authUser. It keeps the image being edited as a base64
  * string in profileImageEncoded and copies edits into the shared record only when saving. Picking,
  * restoring and removing an image change only that string and the preview. Nothing reaches the
- * database until BtnSave_Click passes its checks and the user confirms, and the done flag lets a
- * saved form close without the discard prompt.
+ * database until BtnSave_Click passes its checks and the user confirms. Every edit is compared
+ * with the shared record: the save button is enabled and the title is marked only while they
+ * differ, and the discard prompt appears only when there is something to lose. The done flag
+ * lets a saved form close without that prompt.
  */
 using Firebase.Database.Query;
 using Sudoku16App.VO;
@@ -27,10 +29,12 @@
         /// </summary>
         private string profileImageEncoded; // 수정중인 프로필 이미지 (base64로 인코딩됨)
         private bool done; // 프로필 정보가 저장된 경우에만 true로 변경됨
+        private readonly string titleText; // 변경 표시(*)가 붙지 않은 원래 제목
 
         /// <summary>
         /// InitProfileData has to run before LoadProfileData, because LoadProfileData decodes
-        /// profileImageEncoded for the preview.
+        /// profileImageEncoded for the preview. Change tracking is registered only after both, so
+        /// filling the text boxes does not count as an edit and the title is captured first.
         /// </summary>
         public EditProfileForm()
         {
@@ -41,6 +45,10 @@
             SetControlsDesign(); // 버튼 디자인 설정
             InitProfileData();    // 프로필 이미지 데이터 초기화
             LoadProfileData();    // 프로필 데이터 불러오기
+
+            titleText = LblTitle.Text;
+            RegisterChangeTracking(); // 변경 감지 등록
+            UpdateEditState();        // 버튼 상태와 제목 갱신
         }
 
         // 특정 컨트롤의 글꼴 변경
@@ -95,6 +103,41 @@
             LblEmail.Text = ShareCode.authUser.Email;
             TxtNickname.Text = ShareCode.currentUserData.nickname;
             TxtComment.Text = ShareCode.currentUserData.comment;
+        }
+
+        // 변경 감지 등록
+        private void RegisterChangeTracking()
+        {
+            // Text boxes report every keystroke, paste and undo. The image is tracked by calling
+            // UpdateEditState wherever profileImageEncoded is assigned.
+            TxtNickname.TextChanged += (sender, e) => UpdateEditState();
+            TxtComment.TextChanged += (sender, e) => UpdateEditState();
+        }
+
+        // 불러온 내용과 수정중인 내용 비교
+        private bool HasUnsavedChanges()
+        {
+            // A TextBox never holds null, so a missing nickname or comment in the shared record is
+            // compared as an empty string. The image string is compared as it is, so null (no
+            // image) only matches null.
+            return TxtNickname.Text != (ShareCode.currentUserData.nickname ?? "")
+                || TxtComment.Text != (ShareCode.currentUserData.comment ?? "")
+                || profileImageEncoded != ShareCode.currentUserData.profileImage;
+        }
+
+        // 변경 여부에 따라 버튼과 제목 갱신
+        private void UpdateEditState()
+        {
+            bool changed = HasUnsavedChanges();
+
+            // Saving is offered only when it would write something new.
+            BtnSave.Enabled = changed;
+            // Restoring only makes sense once the image differs from the loaded one, and removing
+            // only while there is an image.
+            BtnRestoreProfileImage.Enabled = profileImageEncoded != ShareCode.currentUserData.profileImage;
+            BtnRemoveProfileImage.Enabled = profileImageEncoded != null;
+
+            LblTitle.Text = changed ? titleText + " *" : titleText;
         }
 
         // base64로 인코딩된 프로필 이미지를 이미지로 변환 시도
@@ -156,6 +199,7 @@
                 profileImageEncoded = Convert.ToBase64String(msJpg.ToArray());
 
                 PicProfileImage.Image = LoadProfileImage(profileImageEncoded);
+                UpdateEditState();
             }
             catch (Exception)
             {
@@ -216,6 +260,7 @@
             // 수정중인 내용을 불러온 내용으로 되돌림
             profileImageEncoded = ShareCode.currentUserData.profileImage;
             PicProfileImage.Image = LoadProfileImage(profileImageEncoded);
+            UpdateEditState();
         }
 
         // 프로필 정보 저장
@@ -273,6 +318,9 @@
                     ShareCode.currentUserData.nickname = oldNickname;
                     ShareCode.currentUserData.comment = oldComment;
                     ShareCode.currentUserData.profileImage = oldProfileImage;
+                    // The comparison baseline is the shared record, so resync the buttons and title
+                    // with the restored values; the edits on screen count as pending again.
+                    UpdateEditState();
                     ShowNoticeWarningMessageBox("프로필이 저장되지 않았습니다.");
                     return;
                 }
@@ -291,13 +339,15 @@
             // loaded image until the profile is saved.
             profileImageEncoded = null;
             PicProfileImage.Image = null;
+            UpdateEditState();
         }
 
         // 프로필 수정 전 창으로 돌아갔을 때 저장되지 않음을 알림
         private void EditProfileForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any answer other than Yes cancels the close, so unsaved edits stay on screen.
-            if (!done && ShowNoticeQuestionMessageBox("이전 화면으로 돌아갈까요? 변경 사항이 저장되지 않습니다.") != DialogResult.Yes)
+            // The question is asked only when something differs from the loaded profile. Any
+            // answer other than Yes cancels the close, so unsaved edits stay on screen.
+            if (!done && HasUnsavedChanges() && ShowNoticeQuestionMessageBox("이전 화면으로 돌아갈까요? 변경 사항이 저장되지 않습니다.") != DialogResult.Yes)
             {
                 e.Cancel = true;
                 return;
